The label of a bank remittance header has no link to the remittance code or the date. A caller who wants a label such as "remise rb-0415 du 15/04/2024" must compose it by hand, and it goes stale as soon as the code or date is corrected. Offer an opt-in LibelleAutomatique property, off by default, that keeps Libelle composed from both. Switching it on replaces the current label at once; switching it off leaves the text alone. Assigning a different label by hand must win and end the automatic behaviour. Headers that never use the option must behave as today.

The three setters that matter here are independent of each other. Code_Remise lowercases its input, compares, stores the result in _C_Code_Remise and raises _Modifier. Date compares and stores in the same way, without the lowercasing. Neither looks at _C_Libelle, so a label that quotes the code or the date is correct only at the moment someone writes it.

Take a header whose code is "rb-0415", whose date is 15 April 2024 and whose label a caller has set to "Remise RB-0415 du 15/04/2024". The label is held as "remise rb-0415 du 15/04/2024". If the date is then corrected to 16 April, _C_Date changes and _Modifier becomes true, but the label still says 15/04/2024. The header now contradicts itself, and nothing in the setter gives the caller a hint of it.

I want the header to be able to look after this itself, because it is the one place that sees every assignment to the code and the date through its properties. The alternative is to have each caller recompose the label after touching either value. That spreads the wording over the program and fails whenever one caller forgets, which is the weakness I am trying to remove.

It has to be an option, and it has to start off. Labels are free text today, and someone may well type their own wording. If the label followed the code and date unconditionally, existing callers who set a label first and a date afterwards would lose their text. With a bool field that starts at false, the composing routine returns immediately, so the Code_Remise and Date setters give those callers the results they get now.

I also consider computing the text in the Libelle getter instead of storing it. I reject that because _C_Libelle is an internal field, and the inherited saving code probably works from the fields rather than from the properties. A computed getter would then show one label while another one is saved. Writing the composed text into _C_Libelle, and raising _Modifier when it really differs, keeps the field and the property in agreement.

A label typed by hand must win. The natural place for that is inside the existing comparison of the Libelle setter, so that only a text that differs from the current one ends the automatic behaviour. A form that simply writes back the label it displayed should not switch the option off by accident. With "remise rb-0415 du 15/04/2024" in place, assigning "REMISE RB-0415 DU 15/04/2024" lowercases to the same text and leaves the option on, whereas assigning "Chèques avril" stores "chèques avril" and turns it off. Later changes of code or date then leave that label alone.

Now the same correction with the option on. Setting LibelleAutomatique to true on a header with code "rb-0415" and date 15 April 2024 gives "remise rb-0415 du 15/04/2024". Moving Date to 16 April gives "remise rb-0415 du 16/04/2024" with no further call. Changing Code_Remise to "RB-0416" afterwards gives "remise rb-0416 du 16/04/2024". Switching the option off at that point keeps this last text, because the routine does nothing while the flag is false.

Headers are often filled in step by step, so missing parts need a defined result. An empty or null code is skipped, and so is a date still equal to DateTime.MinValue, which is what an unassigned DateTime field holds. With only the date known the label reads "remise du 15/04/2024", with only the code it reads "remise rb-0415", and with neither it is the bare word "remise". I prefer that bare word to leaving the old label in place, since otherwise clearing both values would keep a text quoting data that is gone. The cost is that switching the option on for an empty header marks it as modified, which is accurate because its label did change.

The date format needs care. In a custom format string the slash stands for the culture's date separator, so the same header could get different labels on two workstations, and each would then see the other's text as a change. I format with CultureInfo.InvariantCulture, which always gives a real slash, and that requires System.Globalization. The time of day is left out on purpose: moving Date from 9:00 to 14:00 on the same day still raises _Modifier through the Date setter, but the label stays identical.

Case matters as well. The Libelle setter stores lowercase text, while a code that reaches _C_Code_Remise by some route other than its setter, probably when a header is loaded, might contain capitals. I therefore lowercase the whole composed text before comparing it. Otherwise writing the displayed label back through Libelle would look like a different text and would end the automatic behaviour.

There are two limits I accept and one point that still has to be checked. The choice itself is not stored, so a header loaded later starts with the option off and the caller must ask for it again. Writing directly to the internal fields bypasses the setters, so the label does not follow; assigning true to LibelleAutomatique again recomposes it. What has to be checked is how the base class picks the fields it persists. The _C_ prefix is probably the marker, so I give the new flag a name without it and make it private, to keep it from being taken for a column.

A test should pin down the default first: with the option untouched, changing Code_Remise or Date leaves Libelle as it was. Then it should cover the composed text for both parts present, each part alone and neither, the follow-up after each setter, and the two hand-assignment cases, same text and different text. It should also switch the option off and confirm that the label keeps its last value, and run the date case under a culture whose separator is not a slash. Finally, switching the option on when the label already matches should leave _Modifier untouched.

@@ -3,8 +3,11 @@
  * code and a date. Each setter sets the inherited _Modifier flag only when the value actually
  * changes. The text setters lowercase their input before comparing. A static factory binds a
  * reader and loads one header by its id through Read.
+ * On request (LibelleAutomatique) the label is composed from the remittance code and the date, and
+ * follows both until a different label is assigned by hand.
  */
 using System;
+using System.Globalization;
 using RepGestionSQL;
 using RepCommon;
 
@@ -18,6 +21,10 @@
         internal String _C_Libelle;
         internal DateTime _C_Date;
         internal string _C_Code_Remise;
+
+        // Working state only, not a value of the header: it deliberately does not carry the _C_
+        // prefix of the fields above.
+        private bool _LibelleAutomatique = false;
 
         public String No_CompteBanque
         {
@@ -47,6 +54,9 @@
                 if (_C_Libelle != value.ToLower())
                 {
                     _C_Libelle = value.ToLower();
+                    // A different label typed by hand wins over the composed one. Writing back the
+                    // current text does not come through here and keeps the automatic label.
+                    _LibelleAutomatique = false;
                     _Modifier = true;
                 }
             }
@@ -62,6 +72,7 @@
                 if (_C_Code_Remise != value.ToLower())
                 {
                     _C_Code_Remise = value.ToLower();
+                    ComposerLibelle();
                     _Modifier = true;
                 }
             }
@@ -80,8 +91,61 @@
                     if (_C_Date != value)
                 {
                     _C_Date = value;
+                    ComposerLibelle();
                     _Modifier = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, Libelle is composed from Code_Remise and Date, for example
+        /// "remise rb-0415 du 15/04/2024", and follows every change made through these two
+        /// properties. Switching it on replaces the current label at once; switching it off keeps
+        /// the text as it stands. Assigning a different Libelle switches it off. The choice is not
+        /// saved with the header.
+        /// </summary>
+        public bool LibelleAutomatique
+        {
+            get
+            {
+                return _LibelleAutomatique;
+            }
+            set
+            {
+                _LibelleAutomatique = value;
+                ComposerLibelle();
+            }
+        }
+
+        /// <summary>
+        /// Recomposes the label while LibelleAutomatique is on, and does nothing otherwise. A
+        /// missing code or date is left out of the text. _Modifier is set only when the label
+        /// really changes.
+        /// </summary>
+        private void ComposerLibelle()
+        {
+            if (!_LibelleAutomatique)
+            {
+                return;
+            }
+
+            String libelle = "remise";
+            if (!String.IsNullOrEmpty(_C_Code_Remise))
+            {
+                libelle += " " + _C_Code_Remise;
+            }
+            if (_C_Date != DateTime.MinValue)
+            {
+                // Invariant culture, so that the separator is the same on every workstation.
+                libelle += " du " + _C_Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // Same lowercase form as the one stored by the Libelle setter.
+            libelle = libelle.ToLower();
+            if (_C_Libelle != libelle)
+            {
+                _C_Libelle = libelle;
+                _Modifier = true;
             }
         }
 
